Once a click has opened the text box, there is no way to back out: whatever has been typed is reported through K as soon as focus moves on. Pressing Escape while the box is open should discard the typing, show the stored value in its label again and raise nothing. That Escape should go no further than the field, so a surrounding dialog stays open. Escape outside editing should behave as before.

Today the comment at the top describes only one way for editing to end: the box loses focus and K goes out with whatever has been typed. BeginEdit puts the text box in the panel, focuses it and selects everything, so a single stray key after an accidental click replaces the whole value. Suppose the stored text is "AB1234567" and the user types "AB99" by mistake. Nothing brings the label back, and leaving the box sends "AB99" to whoever listens to K. Clicking the panel beside the box does bring the old value back, but in a new text box that is again open for editing.

Escape is the natural key for this, and the question is where to catch it. A KeyDown or KeyPress handler on the text box would fit the way the box is wired, but Escape is a dialog key: on a form with a cancel button it is normally taken before those events occur, and the dialog would close instead. Overriding ProcessCmdKey on the control sees the key earlier, on its way up from the focused child. Returning true there consumes it, so the form does not react to the same key press.

The order of steps in the cancelling code matters. Taking a focused box out of the panel can itself make it lose focus, which would raise K with the very text being thrown away. I therefore detach m_userText_Leave first and only then call ShowLabel. That call builds a new label, so the blue colour of an editable field has to be set on it again. Passing false for the read-only argument keeps the field clickable. Next I focus the control itself, so the keyboard is not left on a box that is no longer displayed, and finally dispose the box and clear m_userText.

Clearing that field also tells the override whether there is anything to cancel. With no box open, Escape falls through to the base method, so a second press reaches the dialog as it does now. The comparison is with plain Keys.Escape, which leaves combinations such as Shift+Escape alone. The label is filled from the stored text at the moment of cancelling, so a value assigned through L while the box is open is the one that appears. Cancelling does not retract a K already raised by an earlier loss of focus; it only discards what the box holds now.

In the example, Escape after "AB99" now brings back a blue "AB1234567" and K stays silent. A test should pin down exactly that, and also that clicking the restored label opens a box again and that leaving this new box still raises K once. It should also host the field on a form with a cancel button and check that the first Escape leaves the form open while the second one triggers the button. The top comment has to mention Escape too, since loss of focus is no longer the only way out.

@@ -2,8 +2,8 @@
  * A bordered panel that shows one value as a label and, unless created read-only, switches to a
  * text box when the label or panel is clicked. The text box filters keystrokes according to the
  * format string. When it loses focus, it raises K with the slip id, the line number and the typed
- * text. Editing does not change the stored text; only the L setter does, and it also updates the
- * label.
+ * text. Escape drops what was typed, brings the label back and raises nothing. Editing does not
+ * change the stored text; only the L setter does, and it also updates the label.
  */
 using System;
 using System.Drawing;
@@ -225,6 +225,36 @@
             this.m_userText.SelectAll();
 
 		}
+
+        /// <summary>
+        /// Escape cancels editing while a text box is open. It is caught here rather than in a key
+        /// event of the box, because a form with a cancel button would take the key first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.m_userText != null)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelEdit()
+        {
+            TextBox _txt_box = this.m_userText;
+
+            // Removing a focused box can raise Leave, which would report the discarded text.
+            _txt_box.Leave -= new System.EventHandler(this.m_userText_Leave);
+
+            // ShowLabel builds a new label, so the editable color has to be set again.
+            ShowLabel(this.text, false);
+            m_labelPanelInternal.ForeColor = System.Drawing.Color.Blue;
+
+            this.Focus();
+            _txt_box.Dispose();
+            this.m_userText = null;
+        }
 
         protected override void Dispose(bool disposing)
         {
